Trace output from the Sensor.Core.Property source can only be thinned out by severity. Anyone chasing one problem in a busy log cannot silence routine events such as DomainCommit without also losing everything else at that level.

Let a trace listener mute chosen events of this component, given as one piece of text holding event names or the decimal ids that appear in the logs. An entry that matches no event should be refused with a clear error. Other sources sharing the listener must be unaffected, and listeners that do not ask for muting must behave as today. The events likeliest to be muted should be documented.

PropertyTrace hands out one TraceSource, named through Name, and a numbered enum whose values are logged as trace event ids. So every message already carries a precise identity, but nothing here lets anyone act on it. The standard controls are the source's switch and a severity filter on the listener, and both look at the event type rather than the id. Callers emit at Verbose, Information, Error and Critical, so raising the threshold to hide one chatty event hides its unrelated neighbours as well.

The library already has the right hook: a TraceListener consults its Filter and passes it the source name and the id. I therefore add a nested SourceEventFilter deriving from TraceFilter. It takes a string because listener filters are commonly set up from configuration text, and a string constructor suits that as well as code. It belongs beside the enum because it exists only to interpret that enum's names and numbers.

The alternative is a static mute list consulted around Source. That does not work well: callers call TraceEvent on the returned TraceSource directly, so there is no point in PropertyTrace where a message could be stopped. It would also be global, while one may want a full file log and a quieter console at the same time. A filter is attached per listener, so both can coexist, and no calling code has to change.

Parsing needs some care. SourceEvent is not a flags enum, yet Enum.Parse accepts a comma-separated list and combines the values with a bitwise or. For "DomainCommit, DomainUpdate" that gives 0x1a | 0x1b, which is 0x1b, so only DomainUpdate would be recognised. I split on commas and spaces first, parse each item separately and collect the ids in a HashSet of int. Empty items vanish, so a trailing comma is harmless and an empty string simply mutes nothing.

Numbers need a second check. Enum.TryParse accepts any integer text that fits, so "13" succeeds although 0xD is the gap between PropertyKeyMismatch and UnknownProperty. Checking with Enum.IsDefined turns that into an ArgumentException naming the item. A misspelling such as "DomainComit" gets the same exception. I prefer failing at construction to ignoring the item, because an ignored typo leaves the noise in place with no hint why. Matching is case sensitive, as the names are written in the enum.

Ids are only meaningful together with their source. A listener may be shared by several sources, and another one may well use 26 for something serious. The filter therefore lets everything through unless the source equals Name, and only then looks at the id.

Take a listener that receives everything. Today a message with id 26, DomainCommit, and one with id 22, ExecuteWithoutHandler, both reach the output, and no setting on the id can separate them. With a filter built from "DomainCommit, DomainUpdate", ShouldTrace returns false for id 26 from Sensor.Core.Property and true for id 22. It also returns true for id 26 from any other source. Building it from "26" mutes the same DomainCommit event, which is handy when copying a number from a log.

Since the filter compares numbers, it works however the caller spells the id. One caller passes a plain 12, which is PropertyKeyMismatch, and others cast members of PropertyEvent that are defined from SourceEvent. The consequence is that events sharing a number are muted together: UnknownPictureFormat and UnknownValueTypeCode both map to UnknownPropertyValueType. That follows from the existing numbering, and I leave the numbering alone because it ends up in logs.

Names now matter outside the code too, so a remark on the enum says that renaming a member breaks existing filter settings. The summary on UnknownProperty currently talks only about the missing 0xD and never says what the member means, which is poor help for someone picking names. I give it a meaning and keep the numbering warning, adding that 0xD cannot be muted. BeginDomainInit through DomainUpdate have no descriptions at all; they include the routine domain events people are likeliest to silence, so each gets one. The remark on Source points to the filter.

Nothing changes for a listener without the filter, since Name and the way the source is constructed stay as they are. Tests should pin that a muted id is refused only for this source, that an unlisted id passes, that names and decimal ids are equivalent, and that two adjacent names both take effect. They should also cover "13", an unknown name and null, the last giving ArgumentNullException, and an empty string that mutes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sensor.Core
@@ -11,6 +13,10 @@
         /// Identifies individual critical and non-critical situations occurring within Sensor.Core.Property 
         /// namespace.
         /// </summary>
+        /// <remarks>
+        /// The member names are accepted by <see cref="SourceEventFilter"/>, so renaming a member breaks
+        /// existing filter settings.
+        /// </remarks>
         public enum SourceEvent
         {
             /// <summary>
@@ -79,8 +85,8 @@
             PropertyKeyMismatch = 0xC,
 
             /// <summary>
-            /// Value 0xD is not defined; the numeric values are logged as trace event ids, so
-            /// existing members must keep their numbers.
+            /// A property key was not recognized. Value 0xD is not defined and can not be muted; the
+            /// numeric values are logged as trace event ids, so existing members must keep their numbers.
             /// </summary>
             UnknownProperty = 0xE,
             UnknownRemoteRequest = 0xF,
@@ -109,16 +115,35 @@
             /// </summary>
             ExecuteWithoutHandler = 0x16,
 
+            /// <summary>
+            /// The initialization of a domain has begun.
+            /// </summary>
             BeginDomainInit = 0x17,
+
+            /// <summary>
+            /// The initialization of a domain has ended.
+            /// </summary>
             EndDomainInit = 0x18,
+
+            /// <summary>
+            /// A child domain to be removed was not found.
+            /// </summary>
             RemoveNotExistingChild = 0x19,
 
+            /// <summary>
+            /// A commit of a domain takes place.
+            /// </summary>
             DomainCommit = 0x1a,
+
+            /// <summary>
+            /// An update of a domain takes place.
+            /// </summary>
             DomainUpdate = 0x1b
         }
 
         /// <summary>
-        /// Gets the trace source instance for this component.
+        /// Gets the trace source instance for this component. Set a <see cref="SourceEventFilter"/> on a
+        /// listener to mute individual events.
         /// </summary>
         public static TraceSource Source
         {
@@ -135,5 +160,39 @@
         /// above Name would create the source with a null name.
         /// </summary>
         private static readonly TraceSource source = new TraceSource(Name);
+
+        /// <summary>
+        /// A trace listener filter that mutes selected events of this component. Events of other sources
+        /// always pass, because their ids have a different meaning.
+        /// </summary>
+        public sealed class SourceEventFilter : TraceFilter
+        {
+            private readonly HashSet<int> muted = new HashSet<int>();
+
+            /// <summary>
+            /// Creates a filter from SourceEvent names or decimal ids, separated by commas or spaces.
+            /// </summary>
+            public SourceEventFilter(string mutedEvents)
+            {
+                if (mutedEvents == null)
+                    throw new ArgumentNullException("mutedEvents");
+
+                foreach (string item in mutedEvents.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    SourceEvent parsed;
+                    if (!Enum.TryParse(item, out parsed) || !Enum.IsDefined(typeof(SourceEvent), parsed))
+                        throw new ArgumentException("Unknown property trace event: " + item, "mutedEvents");
+
+                    muted.Add((int)parsed);
+                }
+            }
+
+            /// <inheritdoc />
+            public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id,
+                string formatOrMessage, object[] args, object data1, object[] data)
+            {
+                return source != Name || !muted.Contains(id);
+            }
+        }
     }
 }
